The order view cuts long text short. An order value wider than its column cannot be read to the end, and the same goes for a long description in the history list, where four columns share the window's width. These are clinical orders, so the end of an instruction matters as much as its start.

Selecting order lines or a history entry should show their text in full, wrapped, scrollable, read-only and open to copying, in the same window. Both lists keep working as they do now. The window may grow taller, but the history list should not shrink to make room.

The form lays its data out in two lists, and neither can show long text. The order list has a name column of 140 pixels and a value column of 420, and a details-style ListView draws each item on a single line, so whatever does not fit is cut off. The history grid uses the Fill sizing mode, so its visible columns Description, Status, ModifyDate and ModifyUser divide the width of a 600 pixel client area between them. Description, the column most likely to hold a sentence, gets only a share of that.

The user has few ways round this today. Widening the value column by hand means scrolling sideways through one long line, and the ListView offers no built-in way to copy a value. The grid shows a tip for a cut-off cell when the mouse hovers over it, but the tip disappears again and is a poor place to read several lines. The data is already in the form, so the gap is purely one of presentation and needs nothing more from the server.

I add a read-only multi-line text box, txtDetail, that shows whatever is selected in either list. I considered turning on wrapping and automatic row heights in the grid. That would help only the history, and one long entry could then push the others out of a fairly small grid; the ListView has no such wrapping for its details rows at all. A separate pop-up for a double-clicked row would serve both lists, but it puts another window over a form whose whole purpose is to be read. One shared pane treats both lists alike and leaves their appearance untouched.

Two lists feeding one pane raises the question of which one wins, and the answer should be the one the user touched last. Selection events alone do not give that: if an order line is selected, the user moves to the history and then clicks the same order line again, its selection has not changed and nothing fires. So I listen to Enter on both controls as well as to SelectedIndexChanged and CurrentCellChanged. The pane listens to nothing itself, so clicking into it to mark and copy text leaves its content alone.

The ListView passes through a moment with no selection when the user moves from one line to another, so ShowOrderDetail returns early on an empty selection and the pane does not flicker. The list allows several lines to be selected, since nothing near its setup turns that off, so I write out every selected line. The list is protected and a derived form could add an item with only a name, so I check SubItems.Count before reading the value. For the history, an absent current row empties the pane, which is right for an order with no history.

Suppose a Description value of 300 characters. Under the present lines the list shows only the part that fits in 420 pixels; under the new ones, selecting it fills the pane with "Description: " followed by all 300 characters, wrapped. Now take a history entry whose Description is "Hold dose" and "call first" separated by a bare line feed, with Status "Active". The grid keeps it in one row at the default height. The pane shows "Description: Hold dose", then "call first" on its own line, then "Status: Active" on another, assuming the columns come in that order. That works because AppendDetail turns each bare line feed into Environment.NewLine, which a multi-line TextBox needs in order to break. Empty values are skipped.

For the history I read FormattedValue of the visible columns, so a date in the pane reads exactly as it does in the grid and hidden columns stay hidden. Current-cell changes can fire while Initialize is still hiding columns, and the pane could then hold text from a column about to disappear. Calling ShowHistoryDetail once after that loop settles it.

Docking runs from the last control added to the first, so adding txtDetail straight after the grid places it just above the Close button and leaves the grid to fill the rest. The pane is 90 pixels high, and I raise the client height from 420 to 510, which leaves the grid the height it has now. Initialize keeps its signature, so the panels that open this form need no change. frmMedicationView derives from it and inherits the pane; whether that form sets its own size or adds docked controls still has to be checked.

A test should select one order line and expect its name and whole value, select two and expect both, and return to an already selected line after visiting the history. It should also cover a value with a bare line feed, an empty history, and a hidden history column that must not turn up in the pane.

@@ -18,6 +18,7 @@
 	{
 		protected ListView lvOrder = new ListView();
 		protected DataGridView dgHistory = new DataGridView();
+		private TextBox txtDetail = new TextBox();
 		private Button btnClose = new Button();
 
 		public frmGeneralView()
@@ -32,25 +33,39 @@
 			lvOrder.Columns.Add("", 420);
 			lvOrder.Dock = DockStyle.Top;
 			lvOrder.Height = 200;
+			// Enter as well as the selection: coming back to a line that is still selected raises no
+			// selection event, but the detail pane has to follow the list in use.
+			lvOrder.SelectedIndexChanged += delegate { ShowOrderDetail(); };
+			lvOrder.Enter += delegate { ShowOrderDetail(); };
+			dgHistory.CurrentCellChanged += delegate { ShowHistoryDetail(); };
+			dgHistory.Enter += delegate { ShowHistoryDetail(); };
 			dgHistory.Name = "dgHistory";
 			dgHistory.Dock = DockStyle.Fill;
 			dgHistory.ReadOnly = true;
 			dgHistory.AllowUserToAddRows = false;
 			dgHistory.RowHeadersVisible = false;
 			dgHistory.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			txtDetail.Name = "txtDetail";
+			txtDetail.Multiline = true;
+			txtDetail.ReadOnly = true;
+			txtDetail.ScrollBars = ScrollBars.Vertical;
+			txtDetail.Dock = DockStyle.Bottom;
+			txtDetail.Height = 90;
 			btnClose.Name = "btnClose";
 			btnClose.Text = "Close";
 			btnClose.Dock = DockStyle.Bottom;
 			btnClose.DialogResult = DialogResult.Cancel;
 			// Docked controls are laid out from the last added to the first. The close button
 			// therefore takes the bottom, the order list and then the History label stack at the
-			// top, and the grid, added first, fills what is left.
+			// top, the detail pane sits right above the button, and the grid, added first, fills
+			// what is left.
 			Controls.Add(dgHistory);
+			Controls.Add(txtDetail);
 			Controls.Add(new Label { Text = "History", Dock = DockStyle.Top, Height = 18 });
 			Controls.Add(lvOrder);
 			Controls.Add(btnClose);
 			CancelButton = btnClose;
-			ClientSize = new System.Drawing.Size(600, 420);
+			ClientSize = new System.Drawing.Size(600, 510);
 		}
 
 		public void Initialize(int EMROrderID)
@@ -80,6 +95,44 @@
 			// The history's own columns (dsOrderHistory's): what changed, when and by whom.
 			foreach (DataGridViewColumn col in dgHistory.Columns)
 				col.Visible = col.Name == "Description" || col.Name == "Status" || col.Name == "ModifyDate" || col.Name == "ModifyUser";
+			// Only now is it settled which columns the detail pane may show.
+			ShowHistoryDetail();
+		}
+
+		/// <summary>Shows the selected order lines in the detail pane, each value in full.</summary>
+		private void ShowOrderDetail()
+		{
+			// Moving to another line passes through an empty selection; the pane waits for the new one.
+			if (lvOrder.SelectedItems.Count == 0)
+				return;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (ListViewItem item in lvOrder.SelectedItems)
+				AppendDetail(sb, item.Text, item.SubItems.Count > 1 ? item.SubItems[1].Text : "");
+			txtDetail.Text = sb.ToString();
+		}
+
+		/// <summary>Shows the visible columns of the current history row in the detail pane.</summary>
+		private void ShowHistoryDetail()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			DataGridViewRow row = dgHistory.CurrentRow;
+			if (row != null)
+			{
+				foreach (DataGridViewColumn col in dgHistory.Columns)
+					if (col.Visible)
+						AppendDetail(sb, col.HeaderText, Convert.ToString(row.Cells[col.Index].FormattedValue));
+			}
+			txtDetail.Text = sb.ToString();
+		}
+
+		private static void AppendDetail(System.Text.StringBuilder sb, string name, string value)
+		{
+			if (value.Length == 0)
+				return;
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			// A TextBox does not break the line at a bare line feed.
+			sb.Append(name).Append(": ").Append(value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
 		}
 	}
 }
